A missing-items row carries Requerido and Existencia, but nothing on it says how much of the requirement the stock leaves uncovered, so each consumer has to subtract and handle surplus itself. The row should offer that shortage directly, never negative, leaving the existing quantities as they are.

The row is a passive holder today. Requerido and Existencia are set by whoever fills it, and the comment on the quantities says that FaltanSobranProdProceso is not derived from them: with Requerido 10 and Existencia 4 it reads 0 until someone assigns it. The shortage of 6 is implied by the row but stated nowhere, and a reader who subtracts by hand also has to decide what a surplus means.

I add a read-only FaltanteRequerido, computed from the two backing fields when it is read. Calculating FaltanSobranProdProceso instead would be tempting, but its name covers both shortage and surplus, its sign convention is not stated, and the caller's assigned value would be overridden. A settable holder would only give the filler one more number to keep consistent. Computing on read also means the order in which Requerido and Existencia are assigned does not matter.

For Requerido 10 and Existencia 4 the new property gives 6, while FaltanSobranProdProceso still gives whatever was assigned, or 0. For Requerido 4 and Existencia 10 it gives 0 rather than -6, and equal values also give 0. Decimal arithmetic keeps fractions exact, so 2.5 against 1 gives 1.5. A negative Existencia widens the gap: 10 against -3 gives 13, which I consider the honest answer. PorProducir stays out of the calculation, because this is strictly requirement against stock. A test should pin the shortage, surplus, equal and fractional cases, and that FaltanSobranProdProceso is untouched.

The header says that every member is a plain get-and-set holder without calculation, and the quantities comment calls all of them independent; both need correcting. The service returns a list of these rows and a report refers to the type by name, so an extra member should probably be harmless there. Any consumer that enumerates public properties will see one more, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Holds one result row about missing items for unitary production. It carries Emp, Suc and Cui
  * values, each as an integer key and a name, and ArtPruc values as a string key, a name and a long
- * id. A set of decimal quantities and an Accion string complete the row. Every member is a plain
- * get-and-set holder with no DataContract attributes and no calculation, so whatever fills the row
- * supplies every quantity.
+ * id. A set of decimal quantities and an Accion string complete the row. No member has DataContract
+ * attributes. Every member is a plain get-and-set holder except FaltanteRequerido, which is
+ * read-only and calculated from Requerido and Existencia, so whatever fills the row supplies every
+ * other quantity.
  */
 namespace SuperADMINISTRADOR.Core
 {
@@ -80,7 +81,7 @@
         }
 
         /// <summary>
-        /// The decimal quantities are independent of each other. FaltanSobranProdProceso is not
+        /// The settable quantities are independent of each other. FaltanSobranProdProceso is not
         /// derived from PorProducir, Requerido and Existencia, and FaltanSobranGlobal is not
         /// derived from ExistenciaTotal. A row with Requerido 10 and Existencia 4 reports 0 for
         /// both until the caller sets them, and decimal keeps fractions such as 2.5 exact.
@@ -104,6 +105,15 @@
         {
             get { return _existencia; }
             set { _existencia = value; }
+        }
+
+        /// <summary>
+        /// Part of Requerido that Existencia does not cover: Requerido 10 and Existencia 4 give 6.
+        /// It is 0 when Existencia covers Requerido. FaltanSobranProdProceso is not filled from it.
+        /// </summary>
+        public decimal FaltanteRequerido
+        {
+            get { return _requerido > _existencia ? _requerido - _existencia : 0m; }
         }
 
         private decimal _faltanSobranProdProceso;
